While overall instant-speed results keep arriving less than a second apart, the gap graph is never redrawn for them. Every result pushes the refresh back by another second, so the chart stays stale until the stream pauses. The graph should keep up during a long stream, refreshing within about five seconds of the first result still waiting. Short bursts should still give a single refresh one second after the last result.

OnUpdateTimer is a pure debounce: each call runs _updateTimer.Change(1000, -1), which discards whatever wait was in progress and starts a new second. That suits a burst that ends. It has no upper bound, though, so as long as calls come less than 1000 ms apart, OnTimerElapsed never runs and RefreshChart is not reached by this path. Results that are already loaded then stay off the chart, probably at the moment when the user most wants to see the extrapolation move.

I want to keep the debounce and put a ceiling on it. Dropping the re-arm and letting the first result's second run out would also bound the wait, but it would split ordinary bursts into several refreshes, and RefreshChart probably does real filtering work each time. A periodic timer would tick with nothing to show and would need stopping. So I remember when the first unshown result came in, and arm the timer with the smaller of the usual 1000 ms and what is left of a 5000 ms limit. Five seconds is a judgement call: short enough to look live, long enough that a heavy stream does not cause constant redraws.

Take results every 400 ms starting at time 0. At present the result at 4800 moves the refresh to 5800, the one at 5200 moves it to 6200, and so on until the stream stops. With the limit, the result at 4000 still gets a full 1000 ms, the one at 4400 gets 600 and the one at 4800 gets 200, so the refresh is due at 5000. The result at 5200 then opens a new window. For three results at 0, 200 and 400, both versions refresh once, at 1400, because the limit is nowhere near.

The start time is written by the code that arms the timer and cleared in OnTimerElapsed, which runs on a thread-pool thread, so both go through a small lock. I clear it before calling RefreshChart and outside the refresh itself, so a result that lands during the redraw starts its own window and is not lost. If a result slips in just as the timer fires, the worst case is one extra refresh soon after, which is harmless. The remaining time is clamped at zero, because a negative value would be wrong for Timer.Change, where -1 means never fire. I measure with Environment.TickCount and an unchecked subtraction, so neither a clock adjustment nor the counter wrapping round disturbs the limit.

The comment at the top that speaks of a one-second timer has to change too, since the delay can now be shorter. A test should pin down two things: a steady stream yields a refresh within about five seconds of its first result, and a short burst still yields exactly one, a second after its last result. One point still has to be checked: refreshes will now regularly fall in the middle of a stream, so filtering in the data source must tolerate results being loaded at the same time. That overlap is already possible today when a result arrives just as the timer fires, only less often.

@@ -3,7 +3,7 @@
  * number or one of two special GapGraphDataSource values, and can add ghost cars of the reference
  * car. Handlers are registered in ProcessActions per message type and receive lists of payloads.
  * Most of them reload through DoRefresh. Overall instant-speed results are loaded into the data
- * source and, through a one-shot one-second timer, lead to a chart refresh. RefreshAllData
+ * source and, through a one-shot timer of at most one second, lead to a chart refresh. RefreshAllData
  * rebuilds the data source, then hands cars, selection, tables and ghosts to the view under the
  * builder's table lock. Chart redraws are queued to the view dispatcher.
  */
@@ -359,12 +359,35 @@
             }
         }
 
+        /// <summary>
+        /// Quiet time, in milliseconds, awaited after a result before the chart is refreshed.
+        /// </summary>
+        private const int UpdateDelay = 1000;
+        /// <summary>
+        /// Longest time, in milliseconds, that a loaded result can wait for a chart refresh.
+        /// </summary>
+        private const int MaxUpdateDelay = 5000;
+        private readonly object _updateTimerLock = new();
+        /// <summary>
+        /// Tick count of the first result not yet refreshed, or null when none is waiting.
+        /// </summary>
+        private int? _firstPendingResultTick;
+
         private void OnUpdateTimer()
         {
-            // Each call re-arms the timer for a single tick 1000 ms later, so a burst of results
-            // produces one refresh. For example, three results 200 ms apart lead to one
-            // RefreshChart about a second after the last one.
-            _updateTimer.Change(1000, -1);
+            // Each call re-arms the timer for a single tick UpdateDelay later, so a burst of
+            // results produces one refresh. For example, three results 200 ms apart lead to one
+            // RefreshChart about a second after the last one. The delay shrinks once
+            // MaxUpdateDelay gets near, so a steady stream cannot postpone the refresh forever.
+            lock (_updateTimerLock)
+            {
+                var now = Environment.TickCount;
+                _firstPendingResultTick ??= now;
+                // The unchecked subtraction stays right when the tick count wraps round.
+                var waited = unchecked(now - _firstPendingResultTick.Value);
+                var delay = Math.Max(0, Math.Min(UpdateDelay, MaxUpdateDelay - waited));
+                _updateTimer.Change(delay, -1);
+            }
         }
 
         private void DoRefreshExtrapolate(List<object> args)
@@ -444,6 +467,11 @@
         /// </summary>
         private void OnTimerElapsed(object state)
         {
+            // Cleared before the refresh, so a result that arrives meanwhile starts a new wait.
+            lock (_updateTimerLock)
+            {
+                _firstPendingResultTick = null;
+            }
             RefreshChart();
         }
         private void UpdateChart()
